The point breakdown window prints base points and total points as unbroken runs of digits, so a large score such as 1234567 is hard to read and easy to misjudge by a factor of ten. Show these two values with a comma between each group of three digits, the same on every device regardless of its regional settings. Leave the bonus rates displayed as they are.

Setup fills every label the same way: one numeric field of the response is turned into a string, and that string replaces a wildcard in a detail text. For the base and total blocks the conversion is a bare ToString(), which for an integer gives only the digits. The wildcard dictionary holds finished strings, so the text template probably has no chance to format the number afterwards. Any grouping therefore has to happen before the value goes into the dictionary.

Only these two fields are point amounts that grow large. The other four blocks carry a bonus figure or a rate, where separators would bring nothing and a fixed format could even round a fractional rate. I leave those conversions alone and correct the comment in the first block, because it says all six follow one pattern and that is no longer the whole story. I want one private helper for both point amounts instead of two inline format strings, so that the first and last figures in the window cannot drift apart in style.

The helper uses the N0 format with the invariant culture. Formatting with the device culture would be shorter, but then the separator would be a dot or a space on some devices, and a dot inside a score can be read as a decimal point. The parameter is an object passed through string.Format, since the exact numeric type of the response fields is not something the display should depend on; boxing two values each time the window opens costs nothing noticeable. N0 drops decimals, which suits point amounts that are probably whole numbers, though the field types are worth confirming.

With a base of 950 and a total of 1234567, the present lines put "950" and "1234567" into the texts. With the helper they become "950" and "1,234,567". Anything below one thousand looks exactly as before, zero still gives "0", and a negative amount such as -1234 would come out as "-1,234". The text ids and wildcards stay the same, and base.Open() still runs after the total label is set. The scene manager creates this window from itself and a panel set, and that needs no change.

A test should pin the boundary: 999 stays "999" and 1000 becomes "1,000". It should also repeat the large value with the current culture set to one that groups with dots, such as German, and still expect commas. Two things remain to be checked on screen: that the font behind both labels contains a comma glyph, and that the total label is wide enough for the extra characters, since a seven-digit score gains two.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zentenix
@@ -71,9 +72,10 @@
 			// 基礎ポイント
 			{
 				// All six blocks follow the same pattern: one numeric field is turned into a
-				// string and put into its wildcard in a detail text.
+				// string and put into its wildcard in a detail text. The base and total points
+				// are amounts and get digit grouping; the bonus values in between stay plain.
 				Dictionary<TextWildCard, string> wildcardList = new Dictionary<TextWildCard, string>() {
-						{ TextWildCard.RewardBasePoint, startGvgGameResponse.point.basePoint.ToString() }
+						{ TextWildCard.RewardBasePoint, FormatPointAmount(startGvgGameResponse.point.basePoint) }
 					};
 				m_basePointLabel.Text = GetText(TextId.EVENT_GVGPOINT_DETAIL_BASIC_NUM, wildcardList, false);
 			}
@@ -116,13 +118,27 @@
 			// トータルポイント
 			{
 				Dictionary<TextWildCard, string> wildcardList = new Dictionary<TextWildCard, string>() {
-						{ TextWildCard.TotalPoint, startGvgGameResponse.point.totalPoint.ToString() }
+						{ TextWildCard.TotalPoint, FormatPointAmount(startGvgGameResponse.point.totalPoint) }
 					};
 				m_totalPointLabel.Text = GetText(TextId.EVENT_GVGPOINT_DETAIL_TOTAL, wildcardList, false);
 			}
 
 			// base.Open is called only after all six labels are filled.
 			base.Open();
+		}
+
+		//=========================================================================
+		// ポイント表示フォーマット
+		//=========================================================================
+		/// <summary>
+		/// Turns a point amount into display text with a comma between each group of three
+		/// digits, e.g. 1234567 becomes "1,234,567".
+		/// </summary>
+		private static string FormatPointAmount(object amount)
+		{
+			// The invariant culture keeps the separator a comma on every device; some regional
+			// settings use a dot, which would read like a decimal point.
+			return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
 		}
 
 		public void OnClickClose(object sender, object args)
